On the multiplayer developer screen, once Host or Client is active there is no button that takes the device back to no multiplayer: pressing the active mode's button only refreshes the status text. Pressing it should switch multiplayer off, with the same delay as any other mode change. Pressing the other button should still switch directly.

A choice made on the buttons must also hold against the automatic retry after a lobby failure. Today a press made late in the retry wait can be overtaken by the failed mode. Retries with no press in between should work as they do now.

The screen has three modes, but its two buttons only ever request two of them. DidPressClientButton always asks for Client and DidPressHostButton always asks for Host, and the comment above them says outright that pressing the current mode only refreshes the status text. None is therefore a state a developer can fall into through a lobby failure but cannot choose once hosting or joining. For a screen whose purpose is moving between these states by hand, that is a real gap.

I want the active mode's button to act as its own off switch. A separate None button would need a new serialized reference and a change to the prefab, and any prefab not updated would carry an empty reference. Reusing the existing buttons avoids that, and the press it takes over does nothing today beyond a redraw. Both handlers go through one small method that requests None when the pressed mode equals _Mode and the pressed mode otherwise.

Concretely, with _Mode at Host, pressing Host today requests Host again and leaves the device hosting. With the new rule the same press requests None. Pressing Client while hosting still requests Client, and pressing Host from None still requests Host. _Mode is nullable and stays null until the first change finishes its wait, but comparing null with Host or Client is simply false, so a press in that state would request the pressed mode as before.

Making None selectable exposes a weakness in the retry. RestartMultiplayerMode waits 1.0 s and then reapplies the failed mode if _Mode is None. That treats None as proof that the user has done nothing, which stops being true once None can be chosen. Suppose Host fails at 0 s, the user presses Host at 0.1 s and it takes effect around 0.4 s, then presses Host again at 0.5 s to switch it off. The screen is in None from about 0.8 s, and at 1.0 s the old retry would turn hosting back on against an explicit choice.

The same test is already too weak for an ordinary press. Button changes wait 0.3 s before _Mode is updated, so if Host fails at 0 s and Client is pressed at 0.8 s, _Mode is still None at 1.0 s. The present lines then reapply Host while the Client change is pending, even though the comment promises that a mode picked during the wait is kept. That promise only holds for presses early enough to finish before the retry wakes.

What the retry needs to know is whether a button was pressed since the failure, so I count presses. The coroutine takes the count before its first yield, which runs as soon as it is started, and compares it after the wait. In the 0.8 s example it starts with 0, finds 1, and leaves Client alone. With no press the counts match, and the None check decides exactly as it does today. Keeping a coroutine handle and stopping it on a press would also work, but then a second failure during the wait raises the question of which retry the handle refers to. A count lets each retry judge for itself.

One limit remains. The count is taken when the failure arrives, so a failure raised by the teardown that follows a switch-off press would count as newer than that press and could still bring the old mode back. Destroying a game deliberately probably does not report a lobby failure, but that should be checked in the game service. Exiting is unaffected: OverDevBehaviour attaches its own listener to ExitButton, which keeps its name and type.

Tests should pin down that Host pressed while hosting ends in None, likewise Client while joined, and that Host to Client still switches directly. For the retry, they should cover a failure with no press, which restores the mode after 1.0 s, a press at 0.8 s, which must end in the pressed mode without the failed one being applied in between, and the switch-off at 0.5 s, which must stay in None. The comments describing the retry and the buttons need to change too, since both would otherwise state the old rules.

@@ -3,8 +3,9 @@
  * shows live lobby state with two player lists. Every mode change runs through one coroutine. It
  * tears down the current game, hides the mode buttons for a delay, then stores the new mode and
  * applies its layout, which may create a new game. Player and lobby service events only redraw the
- * status text and reload the lists. A lobby failure drops to None at once, then retries the mode
- * that was active after a fixed wait.
+ * status text and reload the lists. Pressing the button of the active mode switches back to None.
+ * A lobby failure drops to None at once, then retries the mode that was active after a fixed wait,
+ * unless a mode button was pressed in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
   private static float MULTIPLAYER_MODE_CHANGE_DELAY_SEC = 0.3f;
   private static float MULTIPLAYER_MODE_RESET_DELAY_SEC = 1.0f;
   /// <summary>
+  /// Counts presses of the two mode buttons, so that a waiting lobby retry can tell whether the user
+  /// has chosen a mode since the failure.
+  /// </summary>
+  private int _ModePressCount = 0;
+  /// <summary>
   /// Null until the first mode change finishes its wait; a null mode never equals a requested one,
   /// so the first change always lays out.
   /// </summary>
@@ -144,14 +150,19 @@
   }
 
   /// <summary>
-  /// Reapplies the saved mode only if the screen is still in None, so a mode picked during the wait
-  /// is kept. Example: a Host lobby fails, None is set, and 1.0 s later Host is set again.
+  /// Reapplies the saved mode only if the screen is still in None and no mode button was pressed
+  /// during the wait, so the user's choice is kept even when that choice is None or is still
+  /// pending. Example: a Host lobby fails, None is set, and 1.0 s later Host is set again.
   /// </summary>
   IEnumerator RestartMultiplayerMode( MultiPlayerMode mode )
   {
+    // Runs up to the first yield as soon as the coroutine starts, so this is the count at failure.
+    int pressCountAtFailure = _ModePressCount;
+
     yield return new WaitForSeconds( MULTIPLAYER_MODE_RESET_DELAY_SEC );
 
-    if ( _Mode.Value == MultiPlayerMode.None )
+    bool userChoseMode = ( _ModePressCount != pressCountAtFailure );
+    if ( ! userChoseMode && _Mode.Value == MultiPlayerMode.None )
     {
       SetMultiPlayerModeDelayed( mode, 0.0f );
     }
@@ -373,16 +384,31 @@
   }
 
   /// <summary>
-  /// Both mode buttons use the standard delayed change, so pressing the current mode only refreshes
-  /// the status text.
-  /// </summary>
+  /// Both mode buttons use the standard delayed change. Pressing the button of the current mode
+  /// switches multiplayer off; pressing the other one switches straight to that mode.
+  /// </summary>
+  private void ToggleMultiPlayerMode( MultiPlayerMode pressedMode )
+  {
+    // Any retry that is still waiting must give way to this press.
+    _ModePressCount++;
+
+    if ( _Mode == pressedMode )
+    {
+      SetMultiPlayerMode( MultiPlayerMode.None );
+    }
+    else
+    {
+      SetMultiPlayerMode( pressedMode );
+    }
+  }
+
   private void DidPressClientButton()
   {
-    SetMultiPlayerMode( MultiPlayerMode.Client );
+    ToggleMultiPlayerMode( MultiPlayerMode.Client );
   }
 
   private void DidPressHostButton()
   {
-    SetMultiPlayerMode( MultiPlayerMode.Host );
+    ToggleMultiPlayerMode( MultiPlayerMode.Host );
   }
 }
